When a record in the transaction file fails to convert, the error text only says what was wrong ("Bad MTI …", "Record length …"), never where it was. Blank lines are skipped, so counting records does not give the file position either. Failures while reading the file should name the line they came from. Callers should also be able to ask which line was read last.

Today `readAndConvert` loops over `m_Reader.ReadLine()`, trims each line, skips the empty ones and hands the first non-empty one to `convertTranRecord`. It returns that result as is. On failure `sException` holds a message such as "Record length 50 instead of 102" or "Bad TranType '07'". Nothing in it ties the message to a position in the file. Blank and whitespace-only lines are skipped silently, so a caller that counts its own calls cannot work out the real line either. The caller probably logs `sException` as it stands, so the log says what broke but not where.

I want a public line counter on the object and the position folded into the failure message. The counter goes up once for every line `ReadLine` returns, blank ones included, so it matches what an editor shows. `openR` resets it to 0 right after `closeR()`, so reopening starts the count fresh. After a record is returned it holds that record's line. At end of file it holds the total number of lines read. I could leave the message alone and let callers combine the counter with the text themselves. But the existing caller logs only `sException`, so putting "Line N: " in front of it gives the benefit without touching any caller. I do this only in `readAndConvert`. `convertTranRecord` called directly (the array path, the host stub, the round-trip test) has no line to report, and its messages stay exactly as they are.

The prefix is added only when the conversion result is non-zero. A good record still leaves `sException` empty, so the caller's `IsNullOrEmpty(tran.sException)` check behaves as before. End of file still returns 0 with `data` null and `rec` "". The return codes, `rec` being set to the bad line and `iso` handling are unchanged. The catch that returns -10 covers an exception thrown while reading. The line that failed is then the one after the last counted, so that message gets "Line " + (lineNumber + 1). `convertTranRecord` catches its own decode failure and `Cut` stays in range after the length check, so the catch is in practice about `ReadLine`.

Take a file whose first line is blank, second line is a valid 136-character record and third line is base64 of 50 bytes. The first call returns 0 with `lineNumber` 2. The second call returns -2. Under the present code `sException` is "Record length 50 instead of 102". With the change it is "Line 3: Record length 50 instead of 102" and `lineNumber` is 3. A third call reaches end of file, returns 0 with `data` null, and leaves `lineNumber` at 3, or higher if trailing blank lines follow. A record failing the MTI check on line 7 reads "Line 7: Bad MTI '12a4'".

A test should pin down several things. Blank lines are counted. The prefix appears only on failures from `readAndConvert`. A direct `convertTranRecord` failure has no prefix. `openR` sets the counter back to 0. Successful reads leave `sException` empty.

@@ -32,6 +32,11 @@
         /// <summary>0 ok, -6 file missing, -1 other error.</summary>
         public int status;
         public string sException = "";
+        /// <summary>
+        /// 1-based line of the file that readAndConvert read last, blank lines counted, so a bad
+        /// record can be found in the file. 0 after openR; at the end, the number of lines read.
+        /// </summary>
+        public int lineNumber;
         private StreamReader m_Reader;
 
         public void openR()
@@ -39,6 +44,7 @@
             // Releases any reader left from an earlier open, so calling openR twice does not leave
             // the first stream open.
             closeR();
+            lineNumber = 0;
             sException = "";
             string path = folderName + fileName;
             try
@@ -85,19 +91,26 @@
                 // rather than yield a bad record.
                 while ((line = m_Reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
                     if (line != "")
                     {
                         // rec gets the line even when the conversion below fails, so the caller
                         // can report the bad record.
                         rec = line;
-                        return convertTranRecord(line, ref data, ref iso);
+                        int ret = convertTranRecord(line, ref data, ref iso);
+                        // A failure names the file line it came from, so "Bad MTI '12a4'" on the
+                        // seventh line becomes "Line 7: Bad MTI '12a4'". Success leaves sException "".
+                        if (ret != 0)
+                            sException = "Line " + lineNumber + ": " + sException;
+                        return ret;
                     }
                 }
             }
             catch (Exception e)
             {
-                sException = e.Message;
+                // The line that could not be read is the one after the last counted.
+                sException = "Line " + (lineNumber + 1) + ": " + e.Message;
                 return -10;
             }
             // End of file also returns 0, like a good record; callers tell them apart by data
